The Windows device editor repeats itself wherever it reads, fills or saves its rows. The same device manager lookup and cast stands in two places, the device stack is found by its name in three, and both ways of adding a row build it from the layout separately. The display name, host name and user name are then filled by three near-identical blocks. A renamed gadget or layout has to be corrected everywhere at once, and a missed spot fails quietly. Each of these steps should be expressed once, with the editor's behaviour unchanged.

The editor moves device settings between a dictionary and a stack of rows, and the small steps of that job are written out again at each point that needs them. The platform name "Windows", the gadget name "device_stack" and the layout name "WindowsDeviceGadget" are all string literals that the compiler cannot check. Every extra copy is one more place that can drift from the others without a build error.

The manager lookup is the clearest case. UpdateList fetches the manager into a deviceManager local and casts it on the next line, and the code that runs before the stored settings are touched does the same with the same two lines. The intermediate local serves nothing but the cast. A single GetDeviceManager that returns the cast result, or null when the type does not match, says the same thing once and lets both callers keep their own null check.

The stack lookup appears three times, and the callers treat a missing stack differently. UpdateList only skips RemoveStackedGadgets and carries on, while AddDevice and the saving side return. That is why GetDeviceStack should only find the gadget and hand back whatever FindGadget gives. Folding the null handling into it would force one policy on callers that do not share one, so the checks stay where they are.

A wrong gadget name is also quiet here. If "device_stack" were changed in the layout and in only two of these lookups, the third would get null and step around its work with no message. Depending on which one was missed, the add button would do nothing, the list would not fill, or the settings would stay as they were. Having the name in one line does not make a typo louder, but it does make all three paths agree.

Row creation is split the same way. AddDevice and AddExistingDevice each take the first gadget of the "WindowsDeviceGadget" layout, cast it to Grid and pass it to AddToPanel. I want one AddDeviceRow that does both steps and returns the grid, because the existing-device path goes on to fill it while the blank-row path can ignore the result. I considered putting the creation inside AddToPanel itself, but that method takes a ready gadget and is about attaching it; a thin method above it keeps that role clear.

The three text fields follow one pattern: find the TextBox, read the dictionary entry under the same name, and assign it as a string if it is not null. Gadget name and key are identical for displayname, hostname and username, so one string argument is enough for both. The password box stays out of this helper, since it is a PasswordTextBox and is not filled by that plain copy. Its lookup remains in AddExistingDevice for the lines that follow.

Take an entry with displayname "Rig", hostname null and username "dev". The present blocks set the first box to "Rig", leave the host box as the layout made it, and set the third to "dev". With FillTextBox the first call reads "Rig" and assigns it, the second reads null and assigns nothing, and the third assigns "dev". The three calls run in the same order as the blocks do now, so the row ends up the same.

The less friendly input is an entry with displayname "Rig" and no hostname key at all. Today the displayname block succeeds and the indexer then throws a KeyNotFoundException, after AddToPanel has already been called for the row. The helper must keep using the indexer and not TryGetValue, so that the same exception arises at the same point. Turning a missing key into an empty box may be worth discussing, but it is a change of behaviour and does not belong in a tidy-up. The comment about required keys therefore stays true and stays beside the calls.

A value that is present but not a string, such as the number 42, passes the null check today and is assigned through "as string", which yields null. The helper keeps that cast after the check instead of casting first, because casting first would skip the assignment. One small difference in sequence remains: the text boxes are looked up one at a time as they are filled, not all beforehand. That should have no effect, as FindGadget is probably a plain search.

If this gets a test, it should fill a row from an entry with one null among the three names and check the texts, then repeat with one key absent and expect the exception. A further check worth having is that a blank row and a filled row come from the same layout and both land in the stack. All the new methods are private, so nothing outside the class has to change, and GetDeviceManager, GetDeviceStack and FillTextBox can be static because they use no instance state.

@@ -137,14 +137,13 @@
         {
             // If the Windows manager is not a WindowsDeviceManager, or the window has no device
             // stack, the stored settings are left unchanged.
-            var deviceManager = User.DeviceManager.GetPlatformDeviceManager("Windows");
-            WindowsDeviceManager da = deviceManager as WindowsDeviceManager;
+            WindowsDeviceManager da = GetDeviceManager();
             if (da == null)
             {
                 return;
             }
 
-            var stack = m_editorWindow.FindGadget<StackPanel>("device_stack");
+            var stack = GetDeviceStack();
             if (stack == null)
             {
                 return;
@@ -221,15 +220,26 @@
             }
         }
 
+        // Returns null if the Windows manager is not a WindowsDeviceManager.
+        static WindowsDeviceManager GetDeviceManager()
+        {
+            return User.DeviceManager.GetPlatformDeviceManager("Windows") as WindowsDeviceManager;
+        }
+
+        // Finds the panel holding the device rows; callers decide what a missing panel means.
+        static StackPanel GetDeviceStack()
+        {
+            return m_editorWindow.FindGadget<StackPanel>("device_stack");
+        }
+
          void UpdateList()
          {
             // Existing rows are removed first, so repeated calls don't duplicate devices.
-            var stack = m_editorWindow.FindGadget<StackPanel>("device_stack");
+            var stack = GetDeviceStack();
             if (stack != null)
                 stack.RemoveStackedGadgets();
 
-            var deviceManager = User.DeviceManager.GetPlatformDeviceManager("Windows");
-            WindowsDeviceManager da = deviceManager as WindowsDeviceManager;
+            WindowsDeviceManager da = GetDeviceManager();
             if (da == null)
             {
                 return;
@@ -246,7 +256,7 @@
 
          void AddDevice()
          {
-             var stack = m_editorWindow.FindGadget<StackPanel>("device_stack");
+             var stack = GetDeviceStack();
              if (stack == null)
              {
                  return;
@@ -254,10 +264,16 @@
 
              // Adds a blank row; its values reach the settings only when the window starts
              // closing.
-             Grid gdt = m_ide.WindowManager.CreateLayout("WindowsDeviceGadget")[0] as Grid;
-
-             AddToPanel(stack, gdt);
+             AddDeviceRow(stack);
          }
+
+        // Creates an empty device row from its layout and adds it to the stack.
+        Grid AddDeviceRow(StackPanel _stack)
+        {
+            Grid gdt = m_ide.WindowManager.CreateLayout("WindowsDeviceGadget")[0] as Grid;
+            AddToPanel(_stack, gdt);
+            return gdt;
+        }
 
         void AddExistingDevice(StackPanel _stack, object _target)
         {
@@ -274,28 +290,15 @@
                 return;
             }
 
-            Grid gdt = m_ide.WindowManager.CreateLayout("WindowsDeviceGadget")[0] as Grid;
-            AddToPanel(_stack, gdt);
-
-            var displayname = gdt.FindGadget<TextBox>("displayname");
-            var hostname = gdt.FindGadget<TextBox>("hostname");
-            var username = gdt.FindGadget<TextBox>("username");
+            Grid gdt = AddDeviceRow(_stack);
+
             var password = gdt.FindGadget<PasswordTextBox>("password");
             // The displayname, hostname, username and encrypted_password keys must be present,
             // since the dictionary indexer throws on a missing key. A null value leaves that field
             // empty.
-            if (target["displayname"] != null)
-            {
-                displayname.Text = target["displayname"] as string;
-            }
-            if (target["hostname"] != null)
-            {
-                hostname.Text = target["hostname"] as string;
-            }
-            if (target["username"] != null)
-            {
-                username.Text = target["username"] as string;
-            }
+            FillTextBox(gdt, target, "displayname");
+            FillTextBox(gdt, target, "hostname");
+            FillTextBox(gdt, target, "username");
             // An entry holding a plain 'password' value is rewritten in place: the encrypted form
             // is stored under encrypted_password and the plain key is removed. This changes the
             // same object held in the manager's settings.
@@ -311,6 +314,17 @@
                 // The text box shows the decrypted password; OnCloseBegin encrypts it again with
                 // the same salt.
                 password.Text = EncryptionUtil.Decrypt(encryptedPassword, eEncryptionApproach.Key, IDE.CurrentUser.EncryptionSalt);
+            }
+        }
+
+        // Copies one device value into the row's text box; both go by the same name.
+        static void FillTextBox(GUIBase _row, Dictionary<string, object> _device, string _field)
+        {
+            var textBox = _row.FindGadget<TextBox>(_field);
+            object value = _device[_field];
+            if (value != null)
+            {
+                textBox.Text = value as string;
             }
         }
 
